An outgoing output-actions event can change after it has been created: if the code that built it goes on editing its routing uids or fire points, the event changes too. Each event should keep the routing and fire points it was given, so handlers and serializers see consistent values.

The constructor treats its inputs unevenly. The output actions are added one by one to m_outputActions under numIndex, so later additions to or removals from the caller's list do not reach the event. The routing uids and the fire points are assigned straight through, and the comment above them admits that the caller's later changes show through. The event therefore mixes a fixed set of actions with two collections that someone else can still rewrite. If it is queued before being written, which is probable for a network type, the payload can pair old actions with newer routing.

Take a caller that passes routingUids as [3, -1] and then sets its first element to 7. At present RoutingUids on the event reads [7, -1]; with a copy taken in the constructor it still reads [3, -1]. Likewise, a caller that passes two fire points and then clears its list for reuse currently leaves the event with none, while a copied list keeps both. The leak also runs the other way: writing through the event's property today alters the caller's own collection.

I copy in the constructor rather than in the getters. The program's view model assigns into OutputActionFirePoints by index, so a getter that returned a fresh list each time would silently lose that write. Both properties keep returning the stored collection, and their types stay as they are. I document this on each of them, because an edit made there still changes the event but no longer reaches the collection passed in.

A null argument for either collection is accepted at this point today, so null has to stay null instead of throwing or becoming empty. The copies are shallow: uids are plain integers, but a fire point, if it is a reference type, remains shared. A test should change the source array and list after construction and compare the event's values, write through OutputActionFirePoints and read the value back, and pass null for both collections.

@@ -46,10 +46,13 @@
                     m_outputActions.Add(numIndex, curEvent);
                 }
             }
-            // The routing array and the fire-point list are stored as given, not copied, so the
-            // caller's later changes show through.
-            m_routingUids = routingUids;
-            m_outputActionFirePoints = outputActionFirePoints;
+            // The routing array and the fire-point list are copied, so the event keeps what it was
+            // given even when the caller goes on editing its own collections. The copies are
+            // shallow, and a null argument stays null.
+            m_routingUids = (int[])routingUids?.Clone();
+            m_outputActionFirePoints = outputActionFirePoints == null
+                ? null
+                : new List<CueOutputActionFirePoint>(outputActionFirePoints);
         }
 
         // deserialise CTOR
@@ -69,8 +72,16 @@
         /// </summary>
         public Dictionary<int, OutputActionEventArgs> OutputActions => m_outputActions;
 
+        /// <summary>
+        /// Exposes the internal array itself: edits change this instance, but not the array that
+        /// was passed to the constructor.
+        /// </summary>
         public int[] RoutingUids => m_routingUids;
 
+        /// <summary>
+        /// Exposes the internal list itself: edits change this instance, but not the list that
+        /// was passed to the constructor.
+        /// </summary>
         public List<CueOutputActionFirePoint> OutputActionFirePoints => m_outputActionFirePoints;
     }
 }
